Connection points for the left-right-up arrow are always worked out as if the single head were at the top, so they miss the outline when the arrow is drawn upside down. Callers should be able to ask for points matching that layout; existing calls must keep today's results.

GetConnectionPoints takes only a rectangle and a geometry, so it has no way of knowing which way up the arrow is drawn. Both side tips are placed at `bottom - heightOfAfter - heigthAfter` and the bar's centre point at `bottom - heightOfAfter`, which means the bar is always taken to lie along the bottom. Draw types 2 and 3 mirror the outline top to bottom, so for them a connector attached to these points would end away from the side heads and the bar.

I add an overload with a `headAtBottom` flag and let the two-argument form delegate to it with `false`. ShapeHelperShape2007 calls the two-argument form with `rectShape` and `shape.Geometry`, so that call still compiles and gets the same points. Switching to the mirrored layout without asking is riskier, because a caller may already flip the points itself. That still has to be checked before any caller passes `true`. A plain flag also lets the method stay static and independent of the shape model.

For the mirrored case I reflect the finished points with `top + bottom - Y` instead of writing a second set of formulas. The adjust values are then interpreted in one place, and the order of the points and their X values do not change. Take a 100 by 100 box at the origin with the default sizes. Today the side tips are at y 75 and the bar point is at y 87.5, and the two-argument call keeps returning that. With the flag set, the tips move to y 25 and the bar point to y 12.5. If the same box starts at y 10, the side tips go from 85 to 35, which is still 25 below the top, so the offset of the rectangle is handled correctly.

When the second adjust value is zero, the side tips and the centre point collapse onto the bottom edge. Under reflection they collapse onto the top edge, so the comment there has to mention both cases. A test should pin the default points for both layouts, use a rectangle with a non-zero Y, cover the zero second value, and confirm that the two-argument call equals the new one with `false`.

@@ -151,6 +151,15 @@
         /// </summary>
         internal static PointF[] GetConnectionPoints(RectangleF r, Aspose.Cells.Drawing.Geometry geometry)
         {
+            return GetConnectionPoints(r, geometry, false);
+        }
+
+        /// <summary>
+        /// Returns the same four points in the same order. Set headAtBottom for the layout that
+        /// GenerateRoundedGraph draws for types 2 and 3, with the bar along the top.
+        /// </summary>
+        internal static PointF[] GetConnectionPoints(RectangleF r, Aspose.Cells.Drawing.Geometry geometry, bool headAtBottom)
+        {
             float left = r.X;
             float top = r.Y;
             float right = r.X + r.Width;
@@ -169,7 +178,7 @@
                 arrowHeight = smaller * (float)geometry.ShapeAdjustValues[0].Value;
                 distAfterOfArrow = smaller * (float)geometry.ShapeAdjustValues[1].Value;
                 // A zero second value also zeroes the first, so the side tips and the centre point
-                // all fall onto the bottom edge.
+                // all fall onto the bottom edge, or onto the top edge when headAtBottom is set.
                 if (distAfterOfArrow == 0)
                 {
                     arrowHeight = 0;
@@ -182,6 +191,14 @@
             points[1] = new PointF(left, bottom - heightOfAfter - heigthAfter);       
             points[2] = new PointF(centerX, bottom - heightOfAfter);
             points[3] = new PointF(right, points[1].Y);
+            if (headAtBottom)
+            {
+                // Mirror top to bottom inside the rectangle; the x values stay as they are.
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i].Y = top + bottom - points[i].Y;
+                }
+            }
             return points;
         }
         #endregion
